Stepping the zoom from the drawing status pane falls short. Zoom in and zoom out are disabled as soon as a full step would pass a limit, so the minimum or maximum often cannot be reached, and odd zoom values stay odd. One step can also send several zoom requests, and zoom state pushed in by the owner can be sent straight back. Steps should land on whole multiples of the slider's small change, stop exactly at the limits and send one request each, pushed state should send none, and the mouse wheel over the pane should step too.

The two zoom commands decide whether a step is allowed by adding or subtracting the slider's SmallChange and comparing the result with MaxZoom or MinZoom. A step that would pass the limit is refused outright instead of being shortened. The existing comment says so itself: with Zoom 1.0, SmallChange 0.1 and MaxZoom 1.05, zoom in is disabled, and the last five percent are out of reach for the buttons.

Rounding makes the same check fail where the numbers look even. ZoomInOut adds SmallChange to Zoom again and again, and 0.1 has no exact binary form. Starting from 1.0, nine steps give about 1.9000000000000008, and one more gives slightly over 2. With MaxZoom 2.0 the comparison is false, so the button goes dead at 190 percent although a full step seems to fit.

The second weakness is the number of requests. ZoomInOut assigns Zoom and then raises ZoomValueChangedRequest itself. The slider is probably bound to Zoom, so the assignment also moves it, and ZoomOnValueChanged raises a request of its own because m_NotifyChanged is still true. One click then asks the owner twice for the same zoom.

UpdateZoom has the same hole in the other direction. It assigns MinZoom, MaxZoom and Zoom one after another without touching m_NotifyChanged. If the new maximum lies below the current value, a bound slider probably corrects its value before the new Zoom arrives, and the owner receives a request that mixes new limits with a transient zoom. The view calls UpdateZoom both with the values of a zoom event and with those read from its zoom control, so it already holds what such a request would tell it.

For the stepping I put the arithmetic in one method, GetSteppedZoom, and let both the permission check and the move use it. Today the check and the move each do their own sum, and the move relies on the check having been made. With a shared target the two cannot disagree, and ZoomInOut can test for itself and return when nothing would move. That also covers someone executing a command without asking CanExecute first.

Simply clamping Zoom plus SmallChange would reach the limit, but it leaves a crooked trail afterwards: from 1.05, zoom out would go to 0.95, then 0.85. I therefore count in whole steps. The current zoom is divided by SmallChange; if it sits on a multiple within a small tolerance, counting starts there, otherwise at the multiple just behind it, seen in the direction of travel. The target is rounded to ten decimals so the error cannot build up, and then held between the limits.

With the numbers from the comment, Zoom 1.0, SmallChange 0.1 and MaxZoom 1.05, the present check compares 1.1 with 1.05 and disables zoom in. The new target is 1.1 held to 1.05, so the command is enabled and the step lands on 1.05. There the next target is again 1.05, so zoom in becomes disabled, while zoom out lands on 1.0, provided the minimum allows it.

A second example is a zoom of 1.23 with wide limits and the same SmallChange. Today zoom in gives 1.33 and zoom out gives 1.13. Under the new rule zoom in gives 1.3 and zoom out gives 1.2. This is a visible difference for anyone who steps from an uneven value, and it is intended: the first step is shorter and every later one is even.

For the requests I keep the existing m_NotifyChanged flag, since ZoomOnValueChanged already honours it. Dropping the explicit request in ZoomInOut and trusting the slider to report would be shorter, but it makes the step depend on a binding I only infer. Silencing the slider and raising the request explicitly gives exactly one request whether or not the slider follows Zoom at once.

Setting the flag false and then true in each method would introduce a new fault. ZoomToFitOnClick raises its request while the flag is false, and the owner may well answer by calling UpdateZoom inside that call. If UpdateZoom then set the flag to true, the notification of Zoom after the reset to 1 could send a second request. So one helper stores the previous value and puts it back, which nests correctly, and it does so in a finally block so that an exception from a handler does not leave the slider mute for good.

Zoom-to-fit itself keeps its sequence: the request with true as the last argument, then m_Zoom set to 1, then the two notifications. Dragging the slider also still raises its request, because nothing clears the flag in that case.

The wheel fits onto the same step method once that takes a signed count instead of only plus or minus one. An override of OnMouseWheel on the pane is enough and needs no markup. It runs only for wheel events no child has handled, so a focused combobox should keep using the wheel for its own selection. Fine-grained wheels report less than a full notch, so I collect the delta and step only when a notch is complete, discarding the remainder when the direction turns. A delta of 240 from zoom 1.0 with a wide range gives 1.2 with a single request. The event is marked handled even at a limit, so a container further up does not suddenly start scrolling.

Some edges need care. Before the owner has pushed any limits, Zoom and both limits are 0, the target is 0 as well, and both commands stay disabled. A SmallChange of zero would divide by zero, so the method returns the current zoom and no step is possible. If Zoom lies above MaxZoom, zoom in must not pull it down, which is why the check looks at the sign of the move as well as its size. A wheel turn or a pushed state may also not prompt the commands to re-evaluate themselves, so I ask the CommandManager for that; whether RelayCommand listens to it still has to be checked, but the call does no harm otherwise.

Tests should pin down the target for an even zoom, an uneven zoom and a limit between two multiples, in both directions, and that ten steps from 1.0 with MaxZoom 2.0 end exactly at 2.0 with zoom in disabled. They should count requests: one per step, one for a double notch, none for UpdateZoom, and one for zoom-to-fit even when the handler calls UpdateZoom. Two wheel events of 60 should make one step, while 60 followed by minus 60 should make none.

@@ -4,9 +4,12 @@
  * function into properties that raise PropertyChanged. User actions flow the other way: the mode
  * toggles, the anchor toggle and the function combobox execute view-model commands or call
  * UpdateFunctionType, while zoom steps, zoom-to-fit and zoom value changes raise
- * ZoomValueChangedRequest. Two flags stop feedback loops. m_PreventComboboxFunctionChanged keeps a
- * combobox selection set in code from being sent back as a change. m_NotifyChanged silences zoom
- * requests during zoom-to-fit.
+ * ZoomValueChangedRequest. Zoom steps come from the two zoom commands and from the mouse wheel over
+ * the pane; they land on whole multiples of the slider's SmallChange and stop exactly at the zoom
+ * limits. Two flags stop feedback loops. m_PreventComboboxFunctionChanged keeps a combobox
+ * selection set in code from being sent back as a change. m_NotifyChanged silences slider changes
+ * that do not come from the user: during a zoom step, during zoom-to-fit and while the owner pushes
+ * its zoom state in.
  */
 using System;
 using System.Windows.Controls;
@@ -27,8 +30,8 @@
       #region Attributes
 
       /// <summary>
-      /// When false, ZoomOnValueChanged returns without raising a request; only ZoomToFitOnClick
-      /// clears it, and it sets it back before returning.
+      /// When false, ZoomOnValueChanged returns without raising a request; only
+      /// RunWithoutZoomRequest clears it, and it puts the previous value back before returning.
       /// </summary>
       private bool m_NotifyChanged = true;
       private char m_AbscissaAxisName;
@@ -42,6 +45,14 @@
       private double m_MinZoom;
       private double m_MaxZoom;
       private double m_Zoom;
+      /// <summary>
+      /// Wheel movement that has not made up a full notch yet; see OnMouseWheel.
+      /// </summary>
+      private int m_WheelRemainder;
+      /// <summary>
+      /// Differences up to this size are rounding noise of the zoom arithmetic, not a real move.
+      /// </summary>
+      private const double c_ZoomTolerance = 1e-6;
       private bool m_AngleModeEnable;
       private bool m_LineModeEnable;
 
@@ -61,23 +72,31 @@
       public DrawBottomPane()
       {
          m_PreventComboboxFunctionChanged = false;
-         // CanExecute allows a step only if it stays within the limits: with Zoom 1.0, SmallChange
-         // 0.1 and MaxZoom 1.05, the result 1.1 exceeds the maximum and zoom in is disabled.
+         // CanExecute allows a step as long as it moves Zoom at all: with Zoom 1.0, SmallChange 0.1
+         // and MaxZoom 1.05, zoom in is enabled and stops at 1.05, where it becomes disabled.
          // Slider is read only when the lambdas run, after InitializeComponent has created it.
-         this.ZoomInCommand = new RelayCommand(_ => { ZoomInOut(1); }, _ => Zoom + this.Slider.SmallChange <= MaxZoom);
-         this.ZoomOutCommand = new RelayCommand(_ => { ZoomInOut(-1); }, _ => Zoom - this.Slider.SmallChange >= MinZoom);
+         this.ZoomInCommand = new RelayCommand(_ => { ZoomInOut(1); }, _ => CanZoomInOut(1));
+         this.ZoomOutCommand = new RelayCommand(_ => { ZoomInOut(-1); }, _ => CanZoomInOut(-1));
          this.Pointer = new Point();
          this.InitializeComponent();
          // Set after InitializeComponent, so the pane starts with angle mode shown as on.
          this.AngleModeEnable = true;
       }
 
+      /// <summary>
+      /// Moves Zoom up to the next multiple of the slider's SmallChange, or to MaxZoom if that
+      /// comes first.
+      /// </summary>
       public ICommand ZoomInCommand
       {
          get;
          set;
       }
 
+      /// <summary>
+      /// Moves Zoom down to the next multiple of the slider's SmallChange, or to MinZoom if that
+      /// comes first.
+      /// </summary>
       public ICommand ZoomOutCommand
       {
          get;
@@ -286,6 +305,7 @@
             return;
          }
 
+         // Only changes made on the slider itself get this far.
          OnZoomValueChangedRequest(new ZoomEventArgs(MinZoom, MaxZoom, Zoom, false));
       }
 
@@ -301,14 +321,15 @@
       private void ZoomToFitOnClick(object _Sender, System.Windows.RoutedEventArgs _E)
       {
          // This is the only request here whose last argument is true. Zoom is then reset to 1
-         // through the field and notified by hand. While m_NotifyChanged is false, a zoom value
-         // change raised in the meantime sends no second request.
-         m_NotifyChanged = false;
-         OnZoomValueChangedRequest(new ZoomEventArgs(MinZoom, MaxZoom, Zoom, true));
-         m_Zoom = 1;
-         OnPropertyChanged("Zoom");
-         OnPropertyChanged("ZoomPercent");
-         m_NotifyChanged = true;
+         // through the field and notified by hand. A zoom value change raised in the meantime sends
+         // no second request, even if the owner calls UpdateZoom while it handles this one.
+         RunWithoutZoomRequest(() =>
+         {
+            OnZoomValueChangedRequest(new ZoomEventArgs(MinZoom, MaxZoom, Zoom, true));
+            m_Zoom = 1;
+            OnPropertyChanged("Zoom");
+            OnPropertyChanged("ZoomPercent");
+         });
       }
 
       private void FunctionChangeOnSelectionChanged(object _Sender, SelectionChangedEventArgs _E)
@@ -332,24 +353,90 @@
 
       #region Private functions
 
-      private void ZoomInOut(int _ZoomInOrOut)
-      {
-
-         // The direction is +1 or -1, so one step moves Zoom by one slider SmallChange; the range
-         // check is left to the commands' CanExecute.
-         this.Zoom += this.Slider.SmallChange * _ZoomInOrOut;
+      /// <summary>
+      /// Moves Zoom by a number of steps, up if positive and down if negative, and raises one
+      /// request for the whole move. Does nothing if Zoom cannot move that way.
+      /// </summary>
+      private void ZoomInOut(int _Steps)
+      {
+         if (!CanZoomInOut(_Steps))
+         {
+            return;
+         }
+
+         // A slider that follows Zoom is silenced, so the request below is the only one.
+         double target = GetSteppedZoom(_Steps);
+         RunWithoutZoomRequest(() => Zoom = target);
          OnZoomValueChangedRequest(new ZoomEventArgs(MinZoom, MaxZoom, Zoom, false));
-      }
-
-      /// <summary>
-      /// The owner pushes its zoom state in here; these setters raise PropertyChanged but do not
-      /// raise ZoomValueChangedRequest themselves.
+         CommandManager.InvalidateRequerySuggested();
+      }
+
+      /// <summary>
+      /// True if the steps really move Zoom in their own direction. A Zoom above MaxZoom, for
+      /// example, is not pulled down by zooming in.
+      /// </summary>
+      private bool CanZoomInOut(int _Steps)
+      {
+         return (GetSteppedZoom(_Steps) - Zoom) * Math.Sign(_Steps) > c_ZoomTolerance;
+      }
+
+      /// <summary>
+      /// Returns the zoom reached after the given steps, held between MinZoom and MaxZoom. With
+      /// SmallChange 0.1, one step up from 1.23 gives 1.3 and one step down gives 1.2.
+      /// </summary>
+      private double GetSteppedZoom(int _Steps)
+      {
+         double step = this.Slider.SmallChange;
+         if (step <= 0)
+         {
+            return Zoom;
+         }
+
+         // Between two multiples, counting starts at the one behind Zoom, so the first step only
+         // goes as far as the next multiple.
+         double position = Zoom / step;
+         double start = Math.Round(position);
+         if (Math.Abs(position - start) > c_ZoomTolerance)
+         {
+            start = _Steps > 0 ? Math.Floor(position) : Math.Ceiling(position);
+         }
+
+         // Rounding keeps binary fractions from adding up over many steps.
+         double target = Math.Round((start + _Steps) * step, 10);
+         return Math.Max(MinZoom, Math.Min(MaxZoom, target));
+      }
+
+      /// <summary>
+      /// Runs the action while slider changes raise no request. The previous state is restored
+      /// rather than set to true, so calls may be nested.
+      /// </summary>
+      private void RunWithoutZoomRequest(Action _Action)
+      {
+         bool previous = m_NotifyChanged;
+         m_NotifyChanged = false;
+         try
+         {
+            _Action();
+         }
+         finally
+         {
+            m_NotifyChanged = previous;
+         }
+      }
+
+      /// <summary>
+      /// The owner pushes its zoom state in here. Nothing is sent back: slider changes caused by
+      /// the new limits or the new value raise no ZoomValueChangedRequest.
       /// </summary>
       public void UpdateZoom(double _MinZoom, double _MaxZoom, double _Zoom)
       {
-         MinZoom = _MinZoom;
-         MaxZoom = _MaxZoom;
-         Zoom = _Zoom;
+         RunWithoutZoomRequest(() =>
+         {
+            MinZoom = _MinZoom;
+            MaxZoom = _MaxZoom;
+            Zoom = _Zoom;
+         });
+         CommandManager.InvalidateRequerySuggested();
       }
 
       #endregion
@@ -404,6 +491,34 @@
          }
       }
 
+      /// <summary>
+      /// Steps the zoom with the wheel while the pointer is over the pane, one step per notch.
+      /// Wheel events already handled by a child control do not arrive here.
+      /// </summary>
+      protected override void OnMouseWheel(MouseWheelEventArgs _E)
+      {
+         base.OnMouseWheel(_E);
+         if (_E.Handled)
+         {
+            return;
+         }
+
+         // Turning the other way drops what was left of an unfinished notch.
+         if (Math.Sign(_E.Delta) != Math.Sign(m_WheelRemainder))
+         {
+            m_WheelRemainder = 0;
+         }
+
+         // Fine-grained wheels send parts of a notch, which are collected until one is complete.
+         m_WheelRemainder += _E.Delta;
+         int steps = m_WheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+         m_WheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+         ZoomInOut(steps);
+
+         // Handled at a limit too, so that no container starts scrolling instead.
+         _E.Handled = true;
+      }
+
       protected virtual void OnZoomValueChangedRequest(ZoomEventArgs _E)
       {
          this.ZoomValueChangedRequest?.Invoke(this, _E);
